The lottery screen copes badly with a reward type it has no text, icon or tile position for. Such a reward gets a nameless tile, and winning it spins the strip to the previously won tile and then opens a "YOU WON" dialog with no prize name. Nothing is written to the log. We want these gaps reported as clear errors that name the reward, including when the strip's tile count doesn't match what scrolling assumes. Unknown rewards should get no tile, and winning one should still announce a named prize, without a misleading spin. Known rewards must behave as now.

The lottery screen relies on three things agreeing with each other: the values of LotteryRewardType, the description that RewardTypeToLotteryItemDescription gives for each value, and the tile index that OpenBox picks in its switch. AddTableItems walks every enum value, so a new reward reaches the strip the moment someone adds it to the enum, whether or not the other two places know about it. Nothing in the present code notices when they drift apart, and the player is the first to see the result.

In the table, the description is used as it comes back. For a type without a case, the conversion probably returns a description whose name is null, so the loop adds a tile without a name and moves on. It does so on each of the ten passes. Those extra tiles also lengthen the strip, while the scroll targets are fractions of a fixed count of 50, so every known reward would stop in the wrong place too.

In OpenBox the gap is worse, because the switch has no default. An unmapped reward leaves lastWonIdx at whatever the last win set. Suppose the player wins Money200000, which sets index 1 and gives a target of (50 - 1 + 0.5) / 50 = 0.99, and then draws a reward with no case. The strip scrolls to 0.99 again, so the player sees the earlier prize come up. The dialog that follows passes the missing name straight to Localization.Localize, and so cannot say what was really won.

Throwing an exception from these places is the obvious strict answer, but I don't want it. RootGarage builds this screen with new LotteryContext(this), and the table is probably filled during that construction, so an exception over one undescribed reward could take the whole garage down with it. In OpenBox the reward has already been drawn from ModelLottery by the time the switch runs, and the ticket is probably spent, so throwing there would leave the player with no announcement at all. Reporting through Debug.LogError and carrying on with something sensible fits both places better, and UnityEngine is already in use here for Color.

For the table, I treat a null Name as the sign that a reward has no description, log an error naming the reward, and skip its tile. Leaving it out is better than drawing a placeholder, because a placeholder would still push the strip past the length the scroll formula expects. Take five described rewards plus one undescribed: the present loop adds 60 tiles, while the new one adds 50, and the known prizes keep their positions. The error is logged only on the first pass, since ten identical lines per rebuild would say nothing more.

Skipping does not cover the opposite slip, where someone adds a reward with a full description but forgets that the count is fixed. Six described rewards over ten passes still make 60 tiles. So once the loop ends I compare the number of tiles added with totalItemsCount and log both numbers if they differ. IDs start at 1 and go up by one per tile, which makes itemId - 1 the number added, so I need not ask the collection for its size. I only report the mismatch; deriving the count from the table would change the scroll targets, and the hard-coded tile indices would still need a human to look at them.

For the win itself, the switch gets a default that logs the reward, refreshes ticket availability, announces the prize and returns before the scroll. Refreshing there matters because the early return leaves before the rest of the method runs, and IsLotteryAvailable must not stay true after the last ticket goes. I prefer no spin to a spin onto a guessed tile, since any tile the strip stopped on would show a different prize.

Announcing without a spin means the dialog code can no longer belong only to the spin-finished handler. I move it into ShowPrizeDialog and let OnSpinFinished call that, so both routes share the same title, button and hide callback. When the description has no name, the dialog falls back to currentRewardType.ToString(). An enum name is not polished text, but it tells the player and support which reward was drawn. Known rewards still pass the same name to Localize as before.

The hide callback stays as ScrollToDefault on both routes. After an unmapped win lastWonIdx has not moved, so the callback aims at the resting spot for the previous win, which is where the strip should already be.

A test should pin down that a reward with no case leads to one logged error, no scroll, and a dialog whose text comes from the enum name, with availability matching the remaining tickets. It should also check that an undescribed type yields no tile and that a strip of the wrong length is reported with both counts. For the mapped rewards, it should confirm that the scroll target and dialog text are the same as today; Money200000 at 0.99 is a handy case.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Clear comes first, so repeated calls replace the tiles instead of appending. IDs run
         /// from 1 upward across ten passes over every enum value, so each reward type appears ten
-        /// times.
+        /// times. A type without a description is reported and gets no tile, because an extra tile
+        /// would shift the strip against the scroll positions. A final count other than
+        /// totalItemsCount is reported for the same reason.
         /// </summary>
         private void AddTableItems()
         {
@@ -131,6 +133,19 @@
                 foreach (LotteryRewardType rewardType in Enum.GetValues(typeof(LotteryRewardType)))
                 {
                     var itemDescription = RewardTypeToLotteryItemDescription(rewardType);
+
+                    if (itemDescription.Name == null)
+                    {
+                        // One report per rebuild is enough; the other passes meet the same type.
+                        if (iterator == 1)
+                        {
+                            Debug.LogError(String.Format(
+                                "Lottery reward {0} has no description, so it gets no tile on the strip.",
+                                rewardType));
+                        }
+
+                        continue;
+                    }
 
                     Table.Add(
                         new LotteryTableItem
@@ -145,6 +160,14 @@
                     itemId++;
                 }
             }
+
+            int tilesCount = itemId - 1;
+            if (tilesCount != totalItemsCount)
+            {
+                Debug.LogError(String.Format(
+                    "Lottery strip has {0} tiles, but scroll positions are computed for {1}.",
+                    tilesCount, totalItemsCount));
+            }
         }
 
         private void OnLotteryCountChanged()
@@ -153,13 +176,28 @@
         }
 
         /// <summary>
-        /// Reads currentRewardType, which OpenBox set, to name the prize. The dialog's hide
-        /// callback then returns the strip to its resting position.
+        /// The strip has stopped on the won tile, so the prize can be announced.
         /// </summary>
         private void OnSpinFinished()
         {
+            ShowPrizeDialog();
+        }
+
+        /// <summary>
+        /// Reads currentRewardType, which OpenBox set, to name the prize. A reward without a
+        /// description is named by its enum value, so the dialog always says what was won. The
+        /// dialog's hide callback then returns the strip to its resting position.
+        /// </summary>
+        private void ShowPrizeDialog()
+        {
+            string prizeName = RewardTypeToLotteryItemDescription(currentRewardType).Name;
+            if (prizeName == null)
+            {
+                prizeName = currentRewardType.ToString();
+            }
+
             _root.InfoDialogUI.Title = Localization.Localize("YOU WON");
-            _root.InfoDialogUI.Text = Localization.Localize(RewardTypeToLotteryItemDescription(currentRewardType).Name);
+            _root.InfoDialogUI.Text = Localization.Localize(prizeName);
             _root.InfoDialogUI.ButtonText = "OK";
             _root.InfoDialogUI.Show();
             _root.InfoDialogUI.OnHideCallback = ScrollToDefault;
@@ -255,6 +293,15 @@
                 case LotteryRewardType.Money2000000:
                     lastWonIdx = 5;
                     break;
+                default:
+                    // Without a tile index the strip would stop on the previously won tile, so the
+                    // prize is announced without a spin.
+                    Debug.LogError(String.Format(
+                        "Lottery reward {0} has no tile index, so the prize is shown without a spin.",
+                        currentRewardType));
+                    OnLotteryCountChanged();
+                    ShowPrizeDialog();
+                    return;
             }
 
             // Example: Money200000 sets index 1, so the target is (50 - 1 + 0.5) / 50 = 0.99.
